Other players' bodies always slide toward the position last received for them, however far off it is. After a respawn, a warp or a long gap in the data, a teammate is drawn gliding through walls and floors on the way to where they really are. When the received position is clearly too far to be ordinary lag, the body should be put there at once, with its look direction and movement animation values matching the received data, both on the ground and in the air. The distance should be adjustable on the component, and zero should keep today's sliding. Small gaps must ease as they do now.

The remote-player path treats every gap between the body and the received position in the same way. UpdateMovementFromSync describes itself as easing through the latency smoother or by a fixed 30% per frame, SyncJumpStart and SyncJumpFall move half of the way, and SyncUpdateMovementInAir moves by deltaTime*15. None of these asks how large the gap is.

That is right for the gaps the easing is meant for, which are the small steps between one packet and the next. It is wrong when the position has jumped, because then no real path lies between the two points. The body still visits places in between, and in an indoor level those are likely to be inside walls.

A number shows it. Suppose a body stands 40 units from the received position. With the fixed 30% rule it is 28 units away after one frame, then 19.6, then 13.72, so it is drawn at several false places. If the same gap is met by SyncJumpStart, the present Lerp with 0.5 leaves it 20 units short, halfway along a line nobody travelled.

I want one threshold that all these paths share, so that a jump cannot slip through because it happens to arrive while the player is in the air. I make it a public field beside the other tuning values, with a default of 8 units and a Range attribute like its neighbours use. A value of zero or less turns the check off, which gives anyone who prefers the old sliding a way to keep it.

Eight units is a judgement, so I check it against normal motion. In the air the step is deltaTime*15, so a body following a steady target trails by roughly the speed divided by 15. To trail by 8 units it would need to move at around 120 units per second, which is probably far beyond any ordinary run or fall. A network stall can open a larger gap, but then a direct placement is what I want anyway.

I could raise the blend factors as the distance grows, but that only shortens the slide and would still draw the body at one or two false places. I could also let each caller that warps a player set the transform itself. PlayerAgent does pass a warped flag to ChangeState on one path, yet a long gap in the data has no such caller, while the distance is available every time the received position is used.

Position alone is not enough. m_lookDir and the two animator velocities are also eased values, and after a jump they would still describe the old place: a player who was running before a warp would arrive still striding and turn slowly to the new heading. So the snap also copies LookDir, VelFwd and VelRight from the received data. The ordinary easing that follows then starts from values that already match.

Order matters for that. In UpdateMovementFromSync I do the check before pos is read and before UpdateLookDirAimSync(true), so the look update should turn the body to the new heading in the same frame, and the easing starts with pos equal to the received position. In SyncUpdateMovementInAir the look update presently comes first, so I put the position step ahead of it. Position and rotation are separate parts of the transform, so this swap should change nothing for ordinary movement.

The culler in UpdateMovementFromSync is given pos, which its comment describes as the position from before this frame's move. After a snap, pos is already the new place, which is what I want for the culler, but the comment has to say so. The fixed-rate easing has no distance left to cover once pos equals the target. The latency smoother is probably just as content with equal inputs, but whether it keeps history that could pull the body back still has to be checked.

The three in-air methods share the same Lerp toward the received position, differing only in the factor. I route them through one private method that takes the factor, tries the snap first and otherwise performs exactly that Lerp. With a gap of 5 units, SyncJumpStart still leaves 2.5 units, as it does today; with 40 units it now leaves none. A gap of exactly 8 still eases, because only a strictly greater distance counts.

One risk is a body that is placed somewhere by other code while the received data still holds its old position. Today it would start to slide back; with the snap it goes back at once if the gap is large enough. The destination is the same in both cases, only the arrival is sooner, so I accept it, but the code that warps remote players is worth a look to confirm that it refreshes the received data as well.

Tests should pin the boundary and the paths. A gap just over the threshold should put the body on the received position in one call of each of the four methods, with m_lookDir equal to the received direction. A gap at or under the threshold should give the same positions as before, and so should a large gap with the distance set to zero. For the ground path the test should run both with and without the latency smoother, since that is the one part whose behaviour after a snap I am inferring.

@@ -4,7 +4,8 @@
  * forwarding to the current state. For the locally owned player it reads input, turns the
  * character controller's last move into local forward and right velocities for the animator, and
  * sends locomotion sync at a fixed interval. For other players the Sync* and
- * UpdateMovementFromSync methods ease the transform and animator toward received locomotion data.
+ * UpdateMovementFromSync methods ease the transform and animator toward received locomotion data,
+ * or take that data over at once when the body is further from it than m_syncSnapDistance.
  * It also tracks a decaying external push force, an evasive-movement measure derived from velocity
  * changes, crouch blending and IK aim targets.
  */
@@ -607,6 +608,13 @@
         public bool m_simluateLocLatency = false;
         public Vector2 m_locLatencyRandomRange = new Vector2(0.05f, 0.2f);
 
+        /// <summary>
+        /// A remote body further than this from its received position is placed there directly
+        /// instead of sliding through the level. Zero turns this off, so any distance is eased.
+        /// </summary>
+        [Range(0f, 50f)]
+        public float m_syncSnapDistance = 8f;
+
         public void UpdateLocalMovementAnim()
         {
             this.UpdateFullBodyAnimValue(this.VelFwdLocal, this.VelRightLocal);
@@ -615,12 +623,16 @@
         /// <summary>
         /// Remote-player path: root motion is turned off so only the synced position moves the
         /// body, which eases toward the received position through the latency smoother or a fixed
-        /// 30% per frame.
+        /// 30% per frame. A body beyond m_syncSnapDistance is put on the received position first,
+        /// which leaves the easing no distance to cover.
         /// </summary>
         public void UpdateMovementFromSync()
         {
             this.m_owner.AnimatorBody.applyRootMotion = false;
             this.m_owner.AnimatorBody.enabled = true;
+            // Before pos is read and the look direction is updated, so both start from the
+            // snapped values.
+            this.SnapIfTooFarFromSynced();
             Vector3 pos = base.transform.position;
             this.UpdateLookDirAimSync(true);
             Vector3 syncedPos = this.m_owner.Sync.m_locomotionData.Pos;
@@ -640,7 +652,7 @@
 
             if (this.m_owner.CourseNode != null)
             {
-                // The culler gets the position from before this frame's move.
+                // The culler gets the position from before this frame's easing, but after a snap.
                 this.m_owner.m_movingCuller.UpdatePosition(pos);
             }
         }
@@ -794,20 +806,23 @@
 
         /// <summary>
         /// Marks the jump as active so a later SyncJumpLand plays, and moves halfway toward the
-        /// synced position.
+        /// synced position, or all the way when it is beyond m_syncSnapDistance.
         /// </summary>
         public void SyncJumpStart()
         {
             this.m_isJumping = true;
             this.AnimJumpStart();
-            this.SyncedSetPosition(Vector3.Lerp(base.transform.position, this.m_owner.Sync.m_locomotionData.Pos, 0.5f));
-        }
-
+            this.MoveTowardSyncedPosition(0.5f);
+        }
+
+        /// <summary>
+        /// Same as SyncJumpStart, but with the fall animation.
+        /// </summary>
         public void SyncJumpFall()
         {
             this.m_isJumping = true;
             this.AnimJumpFall();
-            this.SyncedSetPosition(Vector3.Lerp(base.transform.position, this.m_owner.Sync.m_locomotionData.Pos, 0.5f));
+            this.MoveTowardSyncedPosition(0.5f);
         }
 
         /// <summary>
@@ -834,13 +849,53 @@
         }
 
         /// <summary>
-        /// Per-frame in-air catch-up: eases toward the synced position by deltaTime*15 and turns
-        /// with the synced look direction.
+        /// Per-frame in-air catch-up: eases toward the synced position by deltaTime*15, or snaps
+        /// to it beyond m_syncSnapDistance, and turns with the synced look direction.
         /// </summary>
         public void SyncUpdateMovementInAir()
         {
+            // Moved first, so the look direction taken over by a snap turns the body this frame.
+            this.MoveTowardSyncedPosition(Time.deltaTime * 15f);
             this.UpdateLookDirAimSync(true);
-            this.SyncedSetPosition(Vector3.Lerp(base.transform.position, this.m_owner.Sync.m_locomotionData.Pos, Time.deltaTime * 15f));
+        }
+
+        /// <summary>
+        /// Moves the body the given fraction of the way to the synced position, unless the gap is
+        /// large enough for a snap.
+        /// </summary>
+        private void MoveTowardSyncedPosition(float blend)
+        {
+            if (this.SnapIfTooFarFromSynced())
+            {
+                return;
+            }
+            this.SyncedSetPosition(Vector3.Lerp(base.transform.position, this.m_owner.Sync.m_locomotionData.Pos, blend));
+        }
+
+        /// <summary>
+        /// Puts the body on the synced position when it is further away than m_syncSnapDistance and
+        /// returns whether it did. A gap of exactly that distance is still left to the easing.
+        /// </summary>
+        private bool SnapIfTooFarFromSynced()
+        {
+            if (this.m_syncSnapDistance <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 syncedPos = this.m_owner.Sync.m_locomotionData.Pos;
+            float sqrDistance = (syncedPos - base.transform.position).sqrMagnitude;
+            if (sqrDistance <= this.m_syncSnapDistance * this.m_syncSnapDistance)
+            {
+                return false;
+            }
+
+            // The other eased values still describe the old place, so they are taken over too.
+            this.m_lookDir = this.m_owner.Sync.m_locomotionData.LookDir;
+            this.m_animVelFwd = this.m_owner.Sync.m_locomotionData.VelFwd;
+            this.m_animVelRight = this.m_owner.Sync.m_locomotionData.VelRight;
+            this.SyncedSetPosition(syncedPos);
+            return true;
         }
 
         public void SyncedSetPosition(Vector3 pos)
